The image folder, suffix and texture info suffix all come from the device's screen set, and nothing can be done when that set's images are not installed: the paths keep pointing at a folder that is not there. The default image folder is no help either, because it always stays empty.

Let callers say which image suffixes are installed and have all path fields move together to the closest usable set, preferring larger images. Browser images must not be swapped for device ones. The suffix validity check must accept such a substitute, and the default image folder must be filled in.

initResourcePaths takes one suffix from getResourceFolderSuffix, stores it in currentResourceSuffix, joins it into resourceFolder, and asks getTexturesInfoSuffix for the info suffix, which calls getResourceFolderSuffix again. Except in development with no test override, all three values therefore follow the screen set strictly. If the pack on the device lacks that set, the fields still name it, and a caller who wants something else has to overwrite three public fields by hand and keep them in agreement.

There is a trace of an intended fallback. The method computes defaultsuffix from getDefaultImageFolderSuffix and then never uses it, so defaultResourceFolder keeps the empty string it is declared with. Filling that field is a small part of the work, but one default folder is not a sufficient answer: the default set may itself be missing, or a closer set may be installed.

What I want is a single operation that takes the installed suffixes, picks the best one for this device, and moves the path fields together. The class should not probe the disk itself. Nothing in these lines touches files, and how a pack is stored probably differs between platforms, so the caller supplies the list and this class supplies the ordering. The ordering belongs here because the suffixes are defined here.

For the ordering I use the device sets from smallest to largest: "-xs", "-s", "-m", "-l". Starting at the set the device asks for, I try it, then each larger one, then the smaller ones starting with the nearest. Shrinking a large image loses less than stretching a small one, so larger comes first even when a smaller set is nearer. With "-s" wanted and only "-xs" and "-l" installed, "-l" wins.

The suffixes are string literals in the switch at present, apart from the default one. An ordered table repeating those literals could drift away from the switch, so I give each suffix a constant and use the constants in both places. The values stay exactly the same, which matters because the image folder path is built from them.

I search by suffix and not by App.screen.screenSet. In development with no test override, getResourceFolderSuffix probably returns the default suffix whatever the screen set is, going by the default constant's role and what the method's switch yields otherwise. Starting from the suffix keeps the search consistent with whatever that method decides, including any such special case, while starting from the screen set would need the same exceptions written a second time.

The browser set needs its own rule. Its suffix "-web" has no place in a size order, and its textures are probably in a different format from the device sets, so replacing it with "-m" could select files that the chosen format cannot read. I let it match only itself. In the other direction a device suffix never leads to "-web", because the table leaves it out. The remaining case is a screen set the switch does not list: it tries its own suffix and then the default from getDefaultImageFolderSuffix, which is "-web" in browser builds and "-m" otherwise.

Take an EXTRA_LARGE device whose pack holds only "-s" and "-m". Today currentResourceSuffix and texturesInfoSuffix are both "-l", and resourceFolder is built with "-l", with no way to redirect them as a group. With the new operation given those two suffixes, the order is "-l", "-m", "-s", "-xs", so "-m" is chosen, all three fields use "-m", and the call returns true. For an EXTRA_SMALL device offered "-m" and "-l", the order is "-xs", "-s", "-m", "-l", and again "-m" is chosen.

validResourceSuffixUsed then becomes a problem. It compares the freshly computed suffix with currentResourceSuffix, so the first example would compare "-l" with "-m" and report false although nothing about the screen has changed. A caller that reacts by rebuilding the paths would go straight back to the missing folder. The check has to compare with the suffix the fallback stands in for, while still returning false once the screen set really moves on.

For that I remember the replaced suffix only while a substitute is in use, and keep it null otherwise. The alternative is to always store the requested suffix, but initResourcePaths is virtual, and a subclass that sets currentResourceSuffix without calling the base method would then fail a check it passes today. With null meaning no substitute, the comparison without a fallback is exactly the present one. The same field also answers whether a fallback is active, which a caller may need for scaling.

getTexturesInfoSuffix has to follow the set in use, since an info file for "-l" next to images from "-m" would be wrong. It therefore returns currentResourceSuffix, and the helper that applies a suffix assigns that field before asking for it. During normal initialisation the result equals today's value, because the suffix applied is the one getResourceFolderSuffix just gave. A subclass that calls it before currentResourceSuffix is set would see a difference; that is unlikely, but still has to be checked.

When nothing suitable is offered, the operation returns false and leaves every field alone, so the caller can still report the failure or fetch the missing pack. It computes the wanted suffix at the time of the call, not from the last initialisation, so a screen set that changed in between is respected. Running initResourcePaths again clears the substitute and returns to the screen set's own folder; a caller that reinitialises has to offer its list again. I find that preferable to silently carrying a choice over to a possibly different screen.

I do not touch App.screen.screenSet when a substitute is chosen. Layout code probably reads it to place things on the real screen, and that screen has not changed. The consequence is that substituted images may have pixel sizes the layout does not expect, so whoever draws them has to be checked for scaling. Config constructs this object and calls init on it, and that path needs no change: without an offered list the suffix, image folder and subfolder come out as before. Only defaultResourceFolder differs, now holding a real path, so any reader that treats its emptiness as a signal also has to be checked.

Tests should pin the two orders above, the preference for "-l" over "-xs" when "-s" is wanted, and that "-web" accepts nothing but itself. They should also check that an exact match leaves no fallback marked, that a list with no candidate returns false with the fields unchanged, that validity holds after a substitution and fails when the screen set then changes, and that initResourcePaths drops the substitute. One more case should confirm that defaultResourceFolder is built with "-web" for browser builds and "-m" for the others.

@@ -2,7 +2,9 @@
  * Picks the screen set for the device and derives the image folder, suffixes and texture format
  * from it. init first sets App.screen.screenSet, from the static test override or from the shorter
  * screen side, and then builds the path fields from that set. Later, validResourceSuffixUsed can
- * recompute the suffix and compare it with the stored one.
+ * recompute the suffix and compare it with the one the paths were built for. When the images of the
+ * chosen set are not installed, useAvailableResourceSuffix moves the path fields to the closest set
+ * that is.
  */
 using System;
 using com.galmetia.app.client.resources;
@@ -15,7 +17,22 @@
 {
     public class ResourcesConfig : VGObject
     {
+        const String EXTRA_SMALL_RESOURCE_SUFFIX = "-xs";
+        const String SMALL_RESOURCE_SUFFIX = "-s";
         const String DEFAULT_RESOURCE_SUFFIX = "-m";
+        const String EXTRA_LARGE_RESOURCE_SUFFIX = "-l";
+        const String WEB_RESOURCE_SUFFIX = "-web";
+        /// <summary>
+        /// Suffixes of the device image sets, from the smallest images to the largest. The browser
+        /// set is left out because it never stands in for a device set.
+        /// </summary>
+        static readonly String[] DEVICE_SUFFIXES_BY_SIZE =
+        {
+            EXTRA_SMALL_RESOURCE_SUFFIX,
+            SMALL_RESOURCE_SUFFIX,
+            DEFAULT_RESOURCE_SUFFIX,
+            EXTRA_LARGE_RESOURCE_SUFFIX
+        };
         public const String LOADED_RESOURCES_CODE = "lrc";
         /// <summary>
         /// A value of 0 or more forces that screen set, and in development it also drives the
@@ -31,6 +48,11 @@
         public String texturesInfoSuffix = "";
 
         protected Config _config;
+        /// <summary>
+        /// Suffix that a fallback image set stands in for, or null while the paths use the images
+        /// of the screen set itself.
+        /// </summary>
+        protected String _replacedResourceSuffix = null;
 
         public ResourcesConfig(Config config)
         {
@@ -39,12 +61,24 @@
 
         public virtual void initResourcePaths()
         {
-            String defaultsuffix = getDefaultImageFolderSuffix();
-            currentResourceSuffix = getResourceFolderSuffix();
+            _replacedResourceSuffix = null;
+            defaultResourceFolder = getImageFolder(getDefaultImageFolderSuffix());
+            resourcesSubFolder = getUISubfolder();
+            applyResourceSuffix(getResourceFolderSuffix());
+        }
+
+        void applyResourceSuffix(String suffix)
+        {
+            // The suffix is stored first, since getTexturesInfoSuffix reads it.
+            currentResourceSuffix = suffix;
+            resourceFolder = getImageFolder(suffix);
+            texturesInfoSuffix = getTexturesInfoSuffix();
+        }
+
+        protected String getImageFolder(String suffix)
+        {
             // The data folder, "images" and the suffix are joined into the image folder path.
-            resourceFolder = StringUtil.concatList(_config.getDataFolder(), "images", currentResourceSuffix);
-            resourcesSubFolder = getUISubfolder();
-            texturesInfoSuffix = getTexturesInfoSuffix();
+            return StringUtil.concatList(_config.getDataFolder(), "images", suffix);
         }
 
         protected Boolean isScreenSetInMainPack()
@@ -128,14 +162,14 @@
 
         protected String getTexturesInfoSuffix()
         {
-            return getResourceFolderSuffix();
+            return currentResourceSuffix;
         }
 
         protected String getDefaultImageFolderSuffix()
         {
             if (Config.isBrowserBuild)
             {
-                return "-web";
+                return WEB_RESOURCE_SUFFIX;
             }
             return DEFAULT_RESOURCE_SUFFIX;
         }
@@ -151,15 +185,15 @@
             switch (App.screen.screenSet)
             {
                 case EScreenSet.EXTRA_SMALL:
-                    return "-xs";
+                    return EXTRA_SMALL_RESOURCE_SUFFIX;
                 case EScreenSet.SMALL:
-                    return "-s";
+                    return SMALL_RESOURCE_SUFFIX;
                 case EScreenSet.MEDIUM:
                     return DEFAULT_RESOURCE_SUFFIX;
                 case EScreenSet.EXTRA_LARGE:
-                    return "-l";
+                    return EXTRA_LARGE_RESOURCE_SUFFIX;
                 case EScreenSet.WEB:
-                    return "-web";
+                    return WEB_RESOURCE_SUFFIX;
                 default:
                     // A screen set not listed here gives an empty suffix.
                     return "";
@@ -178,9 +212,70 @@
 
         public Boolean validResourceSuffixUsed()
         {
-            // False when the screen set has changed since initResourcePaths; for example, a stored
-            // "-s" against a current MEDIUM set, which gives "-m".
-            return getResourceFolderSuffix() == currentResourceSuffix;
+            // False when the screen set has changed since the paths were built; for example, a stored
+            // "-s" against a current MEDIUM set, which gives "-m". A fallback set is checked by the
+            // suffix it stands in for, so using one does not count as a change.
+            String expectedSuffix = currentResourceSuffix;
+            if (_replacedResourceSuffix != null)
+            {
+                expectedSuffix = _replacedResourceSuffix;
+            }
+            return getResourceFolderSuffix() == expectedSuffix;
+        }
+
+        public Boolean isFallbackResourceSetUsed()
+        {
+            return _replacedResourceSuffix != null;
+        }
+
+        /// <summary>
+        /// Points the path fields at the best image set among the installed suffixes and returns
+        /// true. When none of them can serve, the fields stay as they are and the result is false.
+        /// </summary>
+        public Boolean useAvailableResourceSuffix(String[] availableSuffixes)
+        {
+            String requestedSuffix = getResourceFolderSuffix();
+            String[] candidates = getResourceSuffixCandidates(requestedSuffix);
+            for (Int32 i = 0; i < candidates.Length; i++)
+            {
+                if (Array.IndexOf(availableSuffixes, candidates[i]) >= 0)
+                {
+                    applyResourceSuffix(candidates[i]);
+                    _replacedResourceSuffix = candidates[i] == requestedSuffix ? null : requestedSuffix;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected String[] getResourceSuffixCandidates(String suffix)
+        {
+            // Browser images are never swapped for device images.
+            if (suffix == WEB_RESOURCE_SUFFIX)
+            {
+                return new String[] { suffix };
+            }
+
+            Int32 position = Array.IndexOf(DEVICE_SUFFIXES_BY_SIZE, suffix);
+            if (position < 0)
+            {
+                // An unlisted screen set has no neighbours by size, so only the default is left.
+                return new String[] { suffix, getDefaultImageFolderSuffix() };
+            }
+
+            // The set itself and the larger ones come first, since shrinking an image loses less
+            // than stretching it. The smaller sets follow, the nearest one first.
+            String[] candidates = new String[DEVICE_SUFFIXES_BY_SIZE.Length];
+            Int32 count = 0;
+            for (Int32 i = position; i < DEVICE_SUFFIXES_BY_SIZE.Length; i++)
+            {
+                candidates[count++] = DEVICE_SUFFIXES_BY_SIZE[i];
+            }
+            for (Int32 i = position - 1; i >= 0; i--)
+            {
+                candidates[count++] = DEVICE_SUFFIXES_BY_SIZE[i];
+            }
+            return candidates;
         }
     }
 }
